getBridgeDto always reads Latitude and Longitude with the culture of the current thread. Coordinate text written with a period, such as "45.5", therefore becomes 455 or fails under a culture that uses a comma as its decimal separator. Callers should be able to say which number format the coordinates are written in. Existing calls to getBridgeDto(model) must keep their current results and exceptions.

getBridgeDto passes model.Latitude and model.Longitude to the one-argument Convert.ToDecimal, which parses text with the current culture. The existing comment says that "45.5" becomes 45.5m only where the decimal separator is a period, so the method already depends on a setting outside the model. A caller that knows its coordinate text always uses a period has no way to say so, short of switching the thread's culture around the call.

The worse outcome is a wrong value without any error. Under de-DE the period is the group separator, and decimal parsing does not check where group separators stand. With the present lines, a Latitude of "45.5" therefore gives 455m, and a Longitude of "-93.25" gives -9325m. Under fr-FR the period is neither separator, so the same text throws FormatException. Once the caller can pass CultureInfo.InvariantCulture, the two strings give 45.5m and -93.25m whatever the thread's culture is.

I do not want to switch the existing method to the invariant culture. A user on a German system may well type "45,5", which the current culture reads correctly as 45.5m, whereas the invariant culture treats the comma as a group separator and returns 455m. The right format depends on where the text comes from, and only the caller knows that. I therefore add an overload of getBridgeDto that takes an IFormatProvider, and I make the one-argument method delegate to it with CultureInfo.CurrentCulture. A separate overload is safer than an optional parameter, because the existing signature stays in place for code that is already compiled against it. The field copying also stays in one body, so the two entry points cannot drift apart.

The two-argument Convert.ToDecimal treats null and bad text just as the one-argument form does: a null coordinate still becomes 0, and empty or non-numeric text still throws FormatException. A null provider falls back to the current culture, which is worth stating in the comment, since a caller might otherwise expect invariant parsing. The provider applies only to the two coordinates; BridgeUid, SeqNo and the other fields are copied without parsing. The new overload does not reject group separators, so a caller who names the wrong format can still get a misread number. CultureInfo needs the System.Globalization import.

Tests should set the current culture explicitly instead of relying on the machine. Under de-DE, getBridgeDto(model) with "45,5" should still return 45.5m, and with "45.5" it should still return 455m, which pins the old behaviour. Under the same culture, the overload with the invariant culture should return 45.5m for "45.5" and -93.25m for "-93.25". Further cases should cover a null coordinate giving 0, an empty one throwing FormatException, and a null provider matching the one-argument call.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using Utility.Standard.Util;
@@ -93,9 +94,26 @@
         /// Copies a BridgeVM, not this search model, field by field into a new McsPermitBridgeDto.
         /// Convert.ToDecimal turns a null coordinate into 0 but throws FormatException on empty or
         /// non-numeric text. It parses with the current culture, so "45.5" becomes 45.5m where the
-        /// decimal separator is a period.
+        /// decimal separator is a period. Where the period groups digits, "45.5" becomes 455m, so
+        /// a caller whose coordinate text has a known format should pass that format to the
+        /// overload below.
         /// </summary>
         public static McsPermitBridgeDto getBridgeDto(BridgeVM model)
+        {
+            return getBridgeDto(model, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Makes the same copy, but reads Latitude and Longitude in the number format the caller
+        /// names. With CultureInfo.InvariantCulture, "45.5" becomes 45.5m on every system. Null,
+        /// empty and non-numeric coordinates are treated as in the overload above.
+        /// </summary>
+        /// <param name="model">The bridge to copy.</param>
+        /// <param name="coordinateFormat">
+        /// The format of the coordinate text; null means the current culture. No other field is
+        /// parsed, so it affects nothing else.
+        /// </param>
+        public static McsPermitBridgeDto getBridgeDto(BridgeVM model, IFormatProvider coordinateFormat)
         {
             McsPermitBridgeDto bridgedata = new McsPermitBridgeDto();
             bridgedata.BridgeUid = model.BridgeUId;
@@ -106,8 +124,8 @@
             bridgedata.BridgeName = model.BridgeName;
             bridgedata.Description = model.Description;
             bridgedata.DirectionHint = model.DirectionHint;
-            bridgedata.Latitude = Convert.ToDecimal(model.Latitude);
-            bridgedata.Longitude = Convert.ToDecimal(model.Longitude);
+            bridgedata.Latitude = Convert.ToDecimal(model.Latitude, coordinateFormat);
+            bridgedata.Longitude = Convert.ToDecimal(model.Longitude, coordinateFormat);
             bridgedata.GisSegmentId = model.GisSegmentId;
             bridgedata.DeadLoadComment = model.DeadLoadComment;
             // The bool is stored as a one-character code: true gives "Y" and false gives "N".
